ResizeTexture is meant to leave RenderTexture.active as it found it, but it does not. Graphics.Blit makes its destination the active render target, so after every call the active target is the temporary texture that has just been released. If the resize throws partway through, that temporary is never released at all. Any later rendering or ReadPixels then works on the wrong target. Resizing should restore the caller's render target and free the temporary on every path.

ResizeTexture gets a temporary RenderTexture of the requested size and blits the source into it. It then reinitializes the texture in place and reads the pixels back. The read needs RenderTexture.active to point at the temporary, so the code saves the current active target, swaps in rt, reads, and restores the saved one. The save happens after Graphics.Blit, though. Unity documents that Blit leaves its destination as the active render target. By the time `previous` is read it already equals `rt`. The "restore" therefore sets RenderTexture.active back to `rt`, and the next line hands `rt` back to the temporary pool. The caller ends up with the active target pointing at a released texture, not at whatever was active before.

Take a caller with nothing bound, so RenderTexture.active is null, resizing a 1024x1024 texture to 512x512. The result texture is correctly 512x512. Afterwards RenderTexture.active is the 512x512 temporary. The pool may soon reuse that object for something unrelated, so a later ReadPixels or screen draw that expects the backbuffer goes to the wrong place. With the fix, the same call returns the same 512x512 texture and leaves RenderTexture.active at null.

The direct fix is to capture `previous` before the blit, because the blit is what changes the active target. Moving the capture is not enough on its own, because nothing protects the cleanup. ReadPixels throws on a texture that is not readable, and Reinitialize can fail on an unsupported format. In those cases execution never reaches the restore or ReleaseTemporary. The active target stays switched and the temporary leaks from the pool. Putting the restore and release in a finally block makes them run on every path. The capture and the cleanup sit only a few lines apart, so I restructure the function body as one block rather than patch pieces.

I keep the explicit `RenderTexture.active = rt` before ReadPixels even though Blit has already set it. The read should not depend on that side effect of Blit. I also fix the comments: the old wording implied the active target is only changed by our own swap, which is exactly the misunderstanding behind the bug.

Nothing in the signature or result changes. The texture is still resized in place and returned. One caller ignores the return value and relies on that in-place resize, and others use the result, so both keep working. Exceptions from Reinitialize or ReadPixels still propagate to the caller; they just no longer leave GPU state behind. A test should set a known RenderTexture as active, call ResizeTexture, and assert that the same object is active afterwards and that the texture has the new size. A second test should pass a non-readable texture and check that the active target is still restored after the exception.

@@ -57,21 +57,26 @@
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
     public static Texture2D ResizeTexture(Texture2D texture, int width, int height) {
+        // Graphics.Blit leaves its destination as RenderTexture.active, so the caller's target
+        // has to be remembered before the blit, not after it.
+        RenderTexture previous = RenderTexture.active;
+
         // Blit scales the source into the target size on the GPU.
         RenderTexture rt = RenderTexture.GetTemporary(width, height);
-        Graphics.Blit(texture, rt);
-        // Resizes in place: the caller's texture is changed and returned, not copied.
-        texture.Reinitialize(width, height);
+        try {
+            Graphics.Blit(texture, rt);
+            // Resizes in place: the caller's texture is changed and returned, not copied.
+            texture.Reinitialize(width, height);
 
-        // ReadPixels reads from RenderTexture.active, so swap it in and restore the previous one
-        // afterwards.
-        RenderTexture previous = RenderTexture.active;
-        RenderTexture.active = rt;
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        texture.Apply();
-
-        RenderTexture.active = previous;
-        RenderTexture.ReleaseTemporary(rt);
+            // ReadPixels reads from RenderTexture.active, so make sure it is the blit target.
+            RenderTexture.active = rt;
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
+        } finally {
+            // Restore the caller's target and free the temporary even if the read fails.
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
 
         return texture; 
     }
